The link cursor on player entries in the friends panel is not kept in balance. Leaving an entry always pops the cursor, even if hovering it never pushed one, as happens with a non-friendly entry or outside the drag-and-drop state. A state change during a hover pops it, and the mouse-out then pops it again. Entering the drag-and-drop state with the pointer already resting on a friendly entry shows no link cursor at all. An entry should show the link cursor exactly while it is hovered, friendly and draggable, and pop only what it pushed, so other cursors are left alone.

The link cursor is driven from three handlers that do not agree with each other. OnMouseOver pushes it only when the descriptor exists, IsFriendly holds and PanelState is FriendsPanelDragAndDropState. OnMouseOut pops it whenever the descriptor exists. UpdateCursorState pops it whenever the state is anything other than drag-and-drop and the descriptor exists. The push has three conditions and the pops have fewer, so the two sides are bound to drift apart.

The simplest case is an entry with IsFriendly false, or any entry while the panel is in another state. Take a non-friendly entry in the drag-and-drop state with a descriptor set. Under the present lines the mouse-over calls Push zero times and the mouse-out calls Pop once. Sweeping the pointer across five such entries gives five pops against no push. With the new lines the same sweep gives zero pushes and zero pops.

The second case starts from a correct push. The pointer enters a friendly entry in the drag-and-drop state, so Push runs once. The panel then leaves that state, UpdateCursorState pops, and when the pointer finally leaves, OnMouseOut pops again. That is one push against two pops. The new lines give one push and one pop, because by the time of the mouse-out the entry knows it no longer holds a cursor.

The third case runs the other way. If the pointer already rests on a friendly entry when the panel enters the drag-and-drop state, nothing pushes the cursor, because UpdateCursorState only ever pops. The user sees an ordinary cursor over something that can now be dragged, until the pointer leaves and returns. The mouse-out also still pops, so this is zero pushes against one pop today. It should be one of each, with the push happening as the state changes.

How much harm an extra Pop does depends on the ICursorDescriptor implementation, which I still have to check. The names Push and Pop suggest a shared stack of cursors, in which case a surplus pop could take away a cursor that some other control put there. It may be that a descriptor tolerates a pop without a push. Either way I do not want this class to lean on that tolerance, and the missing cursor in the third case is wrong regardless.

The obvious small repair is to copy the push conditions into OnMouseOut, so that both sides test the same thing. That does not hold up, because the conditions are read at two different moments. PanelState can change between the over and the out, which is precisely why UpdateCursorState exists, and IsFriendly could probably change too if a relationship is updated during a hover. The pop has to depend on what was actually done earlier, not on what would be done now.

So I keep two facts on the entry: whether the pointer is over it, and whether it currently holds a pushed cursor. One private method, RefreshHandCursor, works out whether the cursor is wanted from the hover flag, the descriptor, IsFriendly and PanelState, and then acquires or releases it. OnMouseOver and OnMouseOut only set the hover flag and call it, and UpdateCursorState simply calls it. The rule then lives in one place rather than in three slightly different forms.

Acquiring and releasing each return early when there is nothing to do, which makes repeated calls harmless. That matters for a second mouse-over without an intervening mouse-out, which could happen if events from nested children reach this handler. Today each of those would push again; afterwards only the first does. It also matters if UpdateCursorState is called more often than the state really changes, since a refresh with unchanged inputs then touches no cursor.

The order of the terms in the wanted condition is deliberate. The hover flag comes first, so for an entry the pointer is not on, IsFriendly and PanelState are not read at all. UpdateCursorState may well run early in an entry's life, before a subclass is ready to answer whether its player is friendly, and I do not want the refresh to introduce a read there. Both flags start out false, so such an early call falls through to a release that does nothing.

SetCursorDescriptorFabric needs care as well once the entry remembers that it holds a cursor. If a new descriptor replaced the field while a push was outstanding, the later pop would go to an object that was never pushed. I therefore create the new descriptor first, release through the old one, assign the field and refresh. Creating it before releasing means that a failing Create leaves the current cursor and descriptor as they were. The refresh also covers a fabric that arrives while the pointer is already on the entry.

What a caller can notice is limited. SetCursorDescriptorFabric keeps its signature, and it can now push or pop straight away if the entry is hovered. FriendControl and GuildMemberPanelItem both derive from this class, and the protected overrides keep their names and signatures, so they still compile. If either of them overrides a mouse handler without calling the base version, the hover flag would not be kept up to date, so that is worth a quick check. The highlight and the base mouse-out call stay where they are.

One gap I leave alone is an entry that is taken off the display while hovered. If no mouse-out is delivered in that case, the cursor stays pushed, just as it probably does today. Closing that would need a removal hook whose shape I would have to confirm first, and it is a separate question from pushes and pops that do not match. The three comments that describe when the cursor is popped and what a missing descriptor means do need rewording, since they would otherwise describe the old rule.

A test should use a fake descriptor that counts calls and should pin down the pairs. Hovering and leaving a non-friendly entry gives zero and zero, and so does a friendly entry outside the drag-and-drop state. A friendly hover with the state leaving drag-and-drop midway gives one and one, with the pop at the state change. Entering the state during a hover gives one push before the pointer moves, then one pop on leaving. Finally, swapping the fabric during a hover should pop the first descriptor once and push the second once.

@@ -2,8 +2,9 @@
  * Base for friend-panel entries that stand for a player, with each subclass supplying Player. The
  * button invites that player to a party. In the drag-and-drop panel state, a left press starts a
  * drag, while a right press or a left double-click dispatches a quick drop instead; both wrap
- * Player, IsFriendly and DragIcon in a FriendPanelDragObject. A link cursor is pushed while
- * hovering a friendly entry in that state and popped on mouse-out or when the state changes.
+ * Player, IsFriendly and DragIcon in a FriendPanelDragObject. A link cursor is held exactly while
+ * a friendly entry is hovered in that state, whichever of the hover and the state comes first.
+ * The entry remembers whether it has pushed the cursor, so each push is matched by one pop.
  */
 using Flash;
 using FlashView.DragNDrop;
@@ -19,6 +20,11 @@
 	{
 		private ICursorDescriptor _handCursorDescriptor;
 
+		private bool _isPointerOver;
+
+		// True between a Push on the current descriptor and the Pop that matches it.
+		private bool _isHandCursorPushed;
+
 		protected abstract ViewModel.Entities.Player Player
 		{
 			get;
@@ -32,9 +38,13 @@
 
 		public void SetCursorDescriptorFabric(ICursorDescriptorFabric cursorDescriptorFabric)
 		{
-			// Until this is called the descriptor is null, and every cursor push and pop is
-			// skipped.
-			_handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Link);
+			// Until this is called the descriptor is null, and the link cursor is never pushed.
+			// A cursor that is already pushed is popped through the descriptor that pushed it,
+			// before that descriptor is replaced.
+			ICursorDescriptor handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Link);
+			ReleaseHandCursor();
+			_handCursorDescriptor = handCursorDescriptor;
+			RefreshHandCursor();
 		}
 
 		protected override void OnButtonClicked(object sender, MouseEvent e)
@@ -69,28 +79,22 @@
 			{
 				OverHightlight.StartHightligh();
 			}
-			if (_handCursorDescriptor != null && IsFriendly && PanelState == PanelState.FriendsPanelDragAndDropState)
-			{
-				_handCursorDescriptor.Push();
-			}
+			_isPointerOver = true;
+			RefreshHandCursor();
 		}
 
 		protected override void OnMouseOut(MouseEvent args)
 		{
 			base.OnMouseOut(args);
-			if (_handCursorDescriptor != null)
-			{
-				_handCursorDescriptor.Pop();
-			}
+			_isPointerOver = false;
+			RefreshHandCursor();
 		}
 
 		protected override void UpdateCursorState()
 		{
-			// Pops the link cursor once the panel is no longer in the drag-and-drop state.
-			if (PanelState != PanelState.FriendsPanelDragAndDropState && _handCursorDescriptor != null)
-			{
-				_handCursorDescriptor.Pop();
-			}
+			// The panel can enter or leave the drag-and-drop state while the pointer rests on the
+			// entry, so the link cursor may have to be pushed here as well as popped.
+			RefreshHandCursor();
 		}
 
 		protected override void OnMouseDown(MouseEvent args)
@@ -110,6 +114,42 @@
 			}
 		}
 
+		// Brings the link cursor in line with the hover, the friendliness and the panel state. The
+		// hover is tested first, so the other two are not read for an entry without the pointer.
+		private void RefreshHandCursor()
+		{
+			bool isWanted = _isPointerOver && _handCursorDescriptor != null && IsFriendly
+				&& PanelState == PanelState.FriendsPanelDragAndDropState;
+			if (isWanted)
+			{
+				AcquireHandCursor();
+			}
+			else
+			{
+				ReleaseHandCursor();
+			}
+		}
+
+		private void AcquireHandCursor()
+		{
+			if (_isHandCursorPushed)
+			{
+				return;
+			}
+			_isHandCursorPushed = true;
+			_handCursorDescriptor.Push();
+		}
+
+		private void ReleaseHandCursor()
+		{
+			if (!_isHandCursorPushed)
+			{
+				return;
+			}
+			_isHandCursorPushed = false;
+			_handCursorDescriptor.Pop();
+		}
+
 		private void QuickDrop()
 		{
 			FriendPanelDragObject dragObject = new FriendPanelDragObject(Player, IsFriendly, DragIcon);
